The logger writes one file per start, so a day on the water is often several files. Today a caller can only list every track, count the fixes of the whole drive and read one file at a time, and each read numbers its records from 0 again. Joining a day therefore gives repeated indices. Let callers list tracks, count fixes and read records for a period given by a start and an exclusive end, matched on the file's start time. ReadTracks should return one list, oldest file first, with continuous indices and a new segment per file. Existing calls must behave as before.

ReadTrack takes one path, creates a fresh _records list, sets _index to 0 and builds the first LogRecordBuilder with true as its second argument, which the comment calls a segment start. Every later builder is made in HandleNewLogRecord with false. So the unit of reading is exactly one file, and nothing a caller can pass makes it anything larger.

That is awkward for this kind of logger, because the file is an accident of when the device is switched on. ListTracks returns every file whose name parses, and GetLogCount adds up every file in the folder. Somebody who wants one day has to pick the paths by date, call ReadTrack for each and glue the lists together, and the date in the name is parsed here but never handed out.

Gluing also goes wrong in a quiet way. Suppose GPS_20240601_080000.log fires three fixes, GPS_20240601_140000.log fires two, and neither leaves an unfinished valid fix at its end. Today the first call gives records built with indices 0, 1, 2 and the second gives 0, 1. Concatenated, that is 0, 1, 2, 0, 1, and anything that relies on the index to order or address records is probably misled. The index goes into the builder's constructor, so the place to get it right is here, before Build is called.

With the new method, reading from 2024-06-01 00:00 to 2024-06-02 00:00 gives indices 0, 1, 2, 3, 4 in one list. The records at 0 and 3 come from builders made with true, so the gap between the morning and the afternoon is still marked as a segment boundary. I want to keep that mark: joining the files must not suggest that the boat moved in a straight line between two sessions.

The obvious way is to leave _index alone between files, and that is subtly wrong. HandleNewLogRecord prepares the next builder as soon as a fix fires, so after the third fix a builder with index 3 already exists and _index is 4. At the end of the file that builder is normally not valid and is thrown away. The second file would then start at 4, and 3 would be missing.

Every builder that gets used ends up as exactly one entry in _records, either through the event or through the IsValid check after the loop. The next index is therefore always _records.Count. For a single file this gives the same numbers as the counter: 0 for the first builder, 1 after the first added record, and so on. So I drop _index and let a small StartRecord helper take the count, which leaves one piece of shared state fewer to keep in step. The helper also sets the Invalid code, which is currently written out in both places.

The per-file part of ReadTrack becomes a private AppendTrack, which adds to whatever _records already holds. ReadTrack creates the list, appends one file and returns it; ReadTracks creates the list, appends each file of the period and returns it. Each file still gets its own NmeaReader and its own fileDate taken from its own name, so no reader state or reference date carries over from one file to the next. That matters, since two files can be hours apart.

For choosing files I compare the time parsed from the name with the two bounds, start inclusive and end exclusive. Half-open periods fit consecutive days: a file named GPS_20240602_000000.log belongs to 2 June and not also to 1 June, so reading day after day neither drops nor doubles a track. An inclusive end would force callers to write 23:59:59 or accept duplicates.

A track that starts at 23:30 on 31 May and runs past midnight is not part of 1 June. Deciding by overlap would mean opening every file to find its last fix, and cutting records inside a file would need the time of each record. Selecting whole tracks by their start is what the names support directly, and the comments on the new methods say so. The bounds are compared with the name's time as it stands, with no time zone conversion, because the name carries no zone.

ListTracks without arguments can then call the version with bounds, using DateTime.MinValue and DateTime.MaxValue. The exclusive end is harmless there: the format has whole seconds, so the latest possible name is 23:59:59 on the last day, which is still below MaxValue with its fraction of a second. The result is the same set in the same order, as the sorted dictionary is untouched.

GetLogCount gets the same treatment so that a caller can see how much a period holds before reading it. The line test for "$GPRMC," moves into a helper used by both versions. The version without arguments must keep walking GetGpsFiles, since it also counts files whose names do not parse; routing it through ListTracks would silently lower the total for a drive with a renamed log. The version with bounds leaves such files out, as they have no known start. Its result counts sentences, so it can differ from the number of records read, for instance when a valid unfired fix is added after the loop.

An empty period, a start later than the end or a folder with no matching file all lead to an empty list and a count of 0. I see no need for an exception: the filter simply matches nothing, and a day without sailing is a normal answer. A file inside the period that yields no record also costs nothing, because its unused builder takes no index and the next file begins with its own segment start.

Existing callers keep what they have. The device manager still constructs UsbNmeaDevice after Validate, and UsbQstarzDevice, which derives from it and overrides WriteConfig and Reset, simply inherits the new methods. I keep them on this class and do not widen any interface, since other implementers would probably have to follow; a caller that holds the device through a more general type needs to be checked when it adopts this. The rule that one read must finish before the next starts still holds and now covers ReadTracks too, so the comments have to say that.

Tests should use a temporary folder with a few small logs. They should pin that ReadTrack on one file still numbers from 0, that ReadTracks over two files gives unbroken indices with segment starts at the first record of each, and that a file exactly on the start is included while one exactly on the end is not. A file with an unparseable name should count in GetLogCount without arguments and be absent from everything that takes a period. One more case is worth having: a first file that ends in a valid unfired fix, where the second file must continue right after that record's index.

@@ -1,10 +1,10 @@
 /*
  * Reads and manages a GPS logger seen as a drive: the log files in its GPS folder, a one-line name
  * file beside it, and the NMEA tracks inside the log files. ListTracks orders the log files by the
- * start time parsed from their names. ReadTrack feeds each line of one file to an NmeaReader,
- * whose record event lands in HandleNewLogRecord. The two share the record list, the current
- * builder and the running index, so one read must finish before the next starts. Interval and
- * WriteConfig throw NotSupportedException here.
+ * start time parsed from their names. ReadTrack reads one file and ReadTracks all files started in
+ * a period; both feed each line to an NmeaReader, whose record event lands in HandleNewLogRecord.
+ * They share the record list and the current builder, so one read must finish before the next
+ * starts. Interval and WriteConfig throw NotSupportedException here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,11 @@
 
         protected UsbGpsDriver _driver;
         /// <summary>
-        /// Shared by ReadTrack and HandleNewLogRecord during one read; ReadTrack resets all three
-        /// before each file.
+        /// Shared by the read methods and HandleNewLogRecord during one read; each read starts a
+        /// new list and each file a new builder. The next record index is the count of the list.
         /// </summary>
         private List<LogRecord> _records;
         private LogRecordBuilder _currentRecord;
-        private int _index;
 
         /// <summary>
         /// Static, so a caller can test a driver before building the device; it needs the driver
@@ -90,12 +89,32 @@
             int count = 0;
             foreach (string file in GetGpsFiles())
             {
-                foreach (string line in File.ReadAllLines(file))
-                {
-                    if (line.StartsWith("$GPRMC,"))
-                    {
-                        count++;
-                    }
+                count += CountFixes(file);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the $GPRMC lines of the log files that ListTracks gives for the same period.
+        /// </summary>
+        public int GetLogCount(DateTime start, DateTime end)
+        {
+            int count = 0;
+            foreach (string file in ListTracks(start, end))
+            {
+                count += CountFixes(file);
+            }
+            return count;
+        }
+
+        private static int CountFixes(string file)
+        {
+            int count = 0;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                if (line.StartsWith("$GPRMC,"))
+                {
+                    count++;
                 }
             }
             return count;
@@ -130,14 +149,25 @@
         /// </summary>
         public List<string> ListTracks()
         {
+            // The end is exclusive, but names hold whole seconds and so stay below MaxValue.
+            return ListTracks(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The log files started from start up to, but not including, end, oldest first. Only the
+        /// time in the name counts, as it stands there; a track that began earlier and runs into
+        /// the period is left out.
+        /// </summary>
+        public List<string> ListTracks(DateTime start, DateTime end)
+        {
             SortedDictionary<DateTime, string> files = new SortedDictionary<DateTime, string>();
             foreach (string file in GetGpsFiles())
             {
                 DateTime fileDate;
-                if (TryGetFileDate(file, out fileDate))
-                {
-                    // Files whose names do not match the time format are left out; the sorted
-                    // dictionary yields them oldest first.
+                if (TryGetFileDate(file, out fileDate) && fileDate >= start && fileDate < end)
+                {
+                    // Files whose names do not match the time format are left out of any period;
+                    // the sorted dictionary yields the others oldest first.
                     files[fileDate] = file;
                 }
             }
@@ -148,6 +178,30 @@
         /// Reads one log file; its first record starts a segment.
         /// </summary>
         public List<LogRecord> ReadTrack(string track)
+        {
+            _records = new List<LogRecord>();
+            AppendTrack(track);
+            return _records;
+        }
+
+        /// <summary>
+        /// Reads the log files that ListTracks gives for the same period into one list. The first
+        /// record of each file starts a segment, and indices run on from 0 across all files.
+        /// </summary>
+        public List<LogRecord> ReadTracks(DateTime start, DateTime end)
+        {
+            _records = new List<LogRecord>();
+            foreach (string track in ListTracks(start, end))
+            {
+                AppendTrack(track);
+            }
+            return _records;
+        }
+
+        /// <summary>
+        /// Adds the records of one log file to the shared list.
+        /// </summary>
+        private void AppendTrack(string track)
         {
             DateTime fileDate;
             // The name's time seeds the reference date for GGA sentences that carry no date; if
@@ -156,12 +210,9 @@
             TryGetFileDate(track, out fileDate);
             NmeaReader reader = new NmeaReader();
             reader.NewLogRecordEvent += HandleNewLogRecord;
-            _records = new List<LogRecord>();
-            _index = 0;
-            // Only the first builder is a segment start; later ones are made with false, and
-            // indices run on from 0 across the file.
-            _currentRecord = new LogRecordBuilder(_index++, true);
-            _currentRecord.ValidCode = LogRecord.Valid.Invalid;
+            // Only the first builder of a file is a segment start; later ones are made with false,
+            // and indices run on from the records already in the list.
+            StartRecord(true);
             foreach (string line in File.ReadAllLines(track))
             {
                 reader.Read(line, ref fileDate, _currentRecord);
@@ -173,7 +224,6 @@
             {
                 _records.Add(_currentRecord.Build());
             }
-            return _records;
         }
 
         private void HandleNewLogRecord(LogRecordBuilder record)
@@ -181,7 +231,14 @@
             // Adds every fired fix, valid or not, then swaps in a new builder; the next Read sees
             // a different object and clears the reader's per-fix state.
             _records.Add(record.Build());
-            _currentRecord = new LogRecordBuilder(_index++, false);
+            StartRecord(false);
+        }
+
+        private void StartRecord(bool segmentStart)
+        {
+            // The count is the next free index; a builder dropped at the end of a file uses none
+            // up, so the next file follows without a gap.
+            _currentRecord = new LogRecordBuilder(_records.Count, segmentStart);
             _currentRecord.ValidCode = LogRecord.Valid.Invalid;
         }
 
